The angle tool can commit a degenerate angle. P1 starts at the press position and only changes on mouse moves. If the user presses and holds past the short-click window, or calls Finish before dragging, and then releases without moving, the angle is committed with P1 at the press point. The same happens after a drag of only a pixel or two. The result is a zero-length arm, a meaningless angle and a useless label, and it is added to the document and selected. Such a drawing should be discarded the same way a too-quick click is, and a proper drag should still commit.

On press, the tool builds the shape as `new Angle(e.Position, e.Position, e.Position + new Vector2(sign, 0))`. The first two points are identical and the third sits a fixed horizontal distance away. Only the move handler changes the shape afterwards, by writing `m_shape.P1.SetValue(time, position)`. The release handler deliberately does not write the release position, so the committed P1 is wherever the last move left it. The only gate before commit is `MustRollback(e)`. According to the comment on `Finish`, that gate rolls back a press less than 200 ms old. Nothing looks at geometry.

So a press held still for a while and then released, or a press followed by `Finish`, commits an angle whose P1 equals the press point. Two of the three points coincide, so one arm has zero length. A drag of a pixel or two is nearly as bad, because the arm is too short to grab or read. In each case the shape is committed, the document is committed, and the shape goes to the selection tool, so the user has to clear it away by hand.

I want to compare the press position with the P1 that will actually be committed. I keep two positions in fields. `m_pressPosition` is set on press. `m_lastPosition` is set on press and then updated on every move, right where P1 is written. This tracks the real final P1 and not just whether the pointer ever moved. If the user drags away and comes back onto the press point, the arm is degenerate again, and a "has moved" flag would miss that. Reading the value back out of `P1` would also work, but I only know how the code writes it, not how it reads it, so I use the field.

The threshold is a small minimum arm length in logical pixels, converted with `TransformLogicalPixelToModel`, the same conversion the press handler already applies to stroke thickness, text size and `MaxArcRadius`. That keeps it zoom-independent, like those values. I compare squared distances built from the `X` and `Y` components, so no square root is needed. This matters because `Math` inside this namespace resolves to the `Renmevik.Math` namespace, not `System.Math`. The check lives in a small private helper next to `m_shape`, together with a private constant for the pixel length.

In the release handler the condition becomes `MustRollback(e) || IsArmTooShort()`. `MustRollback` is evaluated first, so the existing timing rule behaves exactly as before. The geometric check only runs when the timing rule would have committed. The rollback branch is reused unchanged: it calls `Rollback`, hides anchors and clears `m_shape`. That undoes the `PushDocument(true)` from the press just like a quick click does.

`Finish` goes through the same handler, so it gets the same treatment with no separate code. Its doc comment currently lists only the 200 ms rule, so I extend it to say that a drawing whose P1 never left the press position is rolled back too. The comment in the release handler also gets a sentence explaining the new case. The file header already says the release "either rolls the addition back, or commits it", which stays true.

Two examples, assuming one logical pixel maps to one model unit and the press is not a short click. First, a press at (100, 100) and a release with no moves. Today this commits an angle with P1 at (100, 100). With the check, dx and dy are both 0, which is below the minimum of 3 squared, so the addition is rolled back and nothing is selected. Second, a press at (100, 100), a move to (300, 150), then a release. Here dx is 200 and dy is 50, giving 42500, far above 9, so the angle commits and is handed to `PushSelectionTool` as today.

Tests should cover four cases. A long press with no move followed by release must leave the document rolled back. A move that ends within the threshold of the press point must also roll back, including a drag away and back. A normal drag must commit and select the shape. `Finish` after a press with no move must roll back instead of committing. The existing short-click rollback should still hold regardless of position.

@@ -97,7 +97,7 @@
 		/// <summary>
 		/// Ends a drawing in progress by replaying a release at the last moved-to position; the
 		/// release rules still apply, so a press under 200 ms old is rolled back rather than
-		/// committed.
+		/// committed, and so is a drawing whose P1 never got away from the press position.
 		/// </summary>
 		public void Finish()
 		{
@@ -145,6 +145,12 @@
 			sign *= viewBox.Width / 100.0;
 
 			m_shape = new Angle(e.Position, e.Position, e.Position + new Vector2(sign, 0));
+
+			// P1 starts on the press position; the release compares the two to reject a
+			// zero-length arm.
+			m_pressPosition = e.Position;
+
+			m_lastPosition = e.Position;
 
 			if (this.LineAttribute != null)
 			{
@@ -209,6 +215,8 @@
 			// Only P1 follows the pointer; the other points keep the values set on press.
 			m_shape.P1.SetValue(time, position);
 
+			m_lastPosition = position;
+
 			m_shape.Commit();
 		}
 
@@ -220,8 +228,9 @@
 			this.DoMouseUp();
 
 			// The release position itself is not written, so the angle keeps the P1 from the last
-			// move.
-			if (this.MustRollback(e))
+			// move. An angle whose P1 ended too close to the press position would have a
+			// degenerate arm, so it is rolled back like a too-quick click.
+			if (this.MustRollback(e) || this.IsArmTooShort())
 			{
 				m_drawingEventSource.Rollback();
 
@@ -247,7 +256,28 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// True when P1, which follows the pointer, ended closer to the press position than the
+		/// minimum arm length, so committing would leave a degenerate angle.
+		/// </summary>
+		bool IsArmTooShort()
+		{
+			double minLength = m_drawingEventSource.TransformLogicalPixelToModel(MinArmLengthInLogicalPixels);
+
+			double dx = m_lastPosition.X - m_pressPosition.X;
+
+			double dy = m_lastPosition.Y - m_pressPosition.Y;
+
+			return dx * dx + dy * dy < minLength * minLength;
+		}
+
+		const double MinArmLengthInLogicalPixels = 3.0;
+
 		Model.Drawing.Angle m_shape;
+
+		Vector2 m_pressPosition;
+
+		Vector2 m_lastPosition;
 
 		#endregion
 	}
